The skill table's decimal cells are read with the device's language settings. On a phone set to a language that writes decimals with a comma, a cell such as "1.5" in harm_factor_b can be read as 15, or the parse can fail outright. Damage, heals and state chances then go badly wrong, or the skill throws, depending only on the player's language. The table's numbers should mean the same thing on every device, exactly as they are written in the table, and the class comment should say so.

All of this class's numbers come from string cells of the skill table. `SkillCalculate` runs `float.Parse` on harm_factor_a, harm_factor_b, harm_factor_c, harm_param, change_other_cur_hp, change_other_max_hp and state_hit_rate. It runs `int.Parse` on harm_property, on the unit's main_property and on each of the state_ids. `MapCalculate` runs `int.Parse` on effect_distance. None of these calls passes a format provider, so each one reads the text with the culture of the thread. On a device that is the device's own language.

The table is written once and shipped to every player, so its decimals use a dot. The default style of `float.Parse` is `Float | AllowThousands`. Under a German culture the dot is the group separator, and it is accepted as such. "1.5" then parses to 15 and no error is raised. Under a culture whose group separator is a space, such as French, the dot is probably not accepted at all, and the cell throws a `FormatException` in the middle of a battle.

Here is a concrete case. Take a skill with harm_factor_a "0", harm_factor_b "1.5", harm_factor_c "20" and harm_param "100", used by a skiller with ATK 100, against a neutral property factor of 1. On an English device the power is 1.5 × 100 + 20 = 170, and the damage is 170. On a German device harm_factor_b becomes 15, so the power is 15 × 100 + 20 = 1520, and the damage is 1520. A state_hit_rate of "12.5" is worse. It becomes 125, and since `Random.value * 100f` never exceeds 100, a state meant to land one time in eight always lands.

The integer cells are less exposed. `int.Parse` uses the Integer style, which allows no group or decimal separators. The culture still decides the negative sign, though, and some cultures use a sign other than the hyphen. It is better for every cell in this class to be read one way, so a signed cell can never differ between devices.

I see two ways to fix this. One is to force the thread's culture to the invariant culture at start-up. That is global and would change how the rest of the game formats text for the player, so I reject it. The other is to parse the table cells with `CultureInfo.InvariantCulture` where they are read, which is here. I take that one. Repeating `float.Parse(x, CultureInfo.InvariantCulture)` in seven spots is noisy. Instead I add two small private static helpers, `Number` for decimal cells and `Whole` for integer cells, and route every cell through them. That also makes it hard for the next cell someone adds to slip back into culture-dependent parsing.

I keep the default styles on purpose. I pass only the provider, so `float.Parse` keeps `Float | AllowThousands` and `int.Parse` keeps `Integer`. On a device whose culture already matches the invariant one, every cell parses exactly as today, including any odd cell that happens to contain a comma group separator. Exceptions for truly malformed cells are also unchanged. I considered narrowing the style to plain `Float` so that a stray comma would throw. That would change behaviour on devices that work correctly today, which is more than this fix needs.

The `harm_property == "0"` test compares strings, not numbers, so it does not change. The same holds for the `skill_effect` and `effect_area` comparisons. `restraint` still receives ints, `power` is still a float, and the clamp `Mathf.Max(..., 1)` and the `(int)` truncations around the HP percentages stay in place. Only the parsing inside them changes. `steps` does no parsing, so it stays as it is.

This needs `using System.Globalization;` for `CultureInfo`. The class comment already describes every cell's meaning, so I add one sentence to it saying that cells are read with a dot for the decimal point whatever the device's language. That makes the contract explicit for whoever edits the table.

Callers pass the same arguments as before. Adapter calls `MapCalculate(pet, skill)` and `SkillCalculate(beSkiller, skill, property, skiller)`. It also parses main_property itself before passing it as `property`, which is an integer parse and out of scope here. The public constants, `steps`, and both method signatures stay as they are. Nothing new becomes public, and the helpers are private to the class.

The existing rules tests build skills from whole-number cells like "1" and "2". They parse identically before and after, so the line, square and board maps, the noDmg zero damage and the heal of 170 are untouched. A new test should pin the fix down. It would set `CultureInfo.CurrentCulture` to a comma-decimal culture such as German, build a skill with a fractional harm_factor_b, and check that the damage equals the value computed under the invariant culture. It should then restore the culture in a finally block. A second case could give state_hit_rate "0.5" and assert that, over a handful of calls, the state does not land every time. That check is probabilistic, though, so the damage case is the reliable one.

There is one edge case I do not handle. An empty cell still throws, as it does today with any culture. That is a separate data question and is not caused by the device language, so I leave it alone.

After this, every numeric read in the class goes through the two helpers: effect_distance in `MapCalculate`, the three harm factors, harm_property, the unit's main_property, harm_param, both HP percentages, state_hit_rate and each state id.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +16,8 @@
 /// property for "0") against the unit's main property, plus change_other_cur_hp and
 /// change_other_max_hp percent of the unit's HP and MaxHP, none for a unit that takes no damage;
 /// a heal is the power. Each of its state_ids lands with a chance of state_hit_rate percent.
-/// launch_time is the clip's timing, which the battle does not wait for.
+/// launch_time is the clip's timing, which the battle does not wait for. Every number cell is read
+/// as the table writes it, with a dot for the decimal point, whatever the device's language.
 /// </summary>
 public class SkillValue
 {
@@ -42,7 +44,7 @@
 		case EffectSummonEvent: target.result = SkillResult.SummonEvent; break;
 		}
 
-		int distance = int.Parse(skill.effect_distance);
+		int distance = Whole(skill.effect_distance);
 		List<int> standing = ApplicationBase.analysis.standingGrids(pet, pet.grid.gridNum);
 		List<int> map = new List<int>(standing);
 		foreach (Grid grid in ApplicationBase.GetGrids()) {
@@ -71,24 +73,36 @@
 	public SkillBack SkillCalculate(Pet beSkiller, SystemStruct.SkillProperty skill, int property, Pet skiller)
 	{
 		SkillBack back = new SkillBack();
-		float power = float.Parse(skill.harm_factor_a) * skiller.mAttribute.Level + float.Parse(skill.harm_factor_b) * skiller.mAttribute.ATK + float.Parse(skill.harm_factor_c);
+		float power = Number(skill.harm_factor_a) * skiller.mAttribute.Level + Number(skill.harm_factor_b) * skiller.mAttribute.ATK + Number(skill.harm_factor_c);
 		if (skill.skill_effect == EffectDamage && !beSkiller.mAttribute.buff.stateInfo.noDmg) {
-			int harmProperty = skill.harm_property == "0" ? property : int.Parse(skill.harm_property);
-			float factor = BattleValue.GetInstance().restraint(harmProperty, int.Parse(beSkiller.mAttribute.staticAttribute.main_property));
-			back.damage = Mathf.Max((int)(power * float.Parse(skill.harm_param) * 0.01f * factor), 1)
-				+ (int)(beSkiller.mAttribute.HP * float.Parse(skill.change_other_cur_hp) * 0.01f)
-				+ (int)(beSkiller.mAttribute.MaxHP * float.Parse(skill.change_other_max_hp) * 0.01f);
+			int harmProperty = skill.harm_property == "0" ? property : Whole(skill.harm_property);
+			float factor = BattleValue.GetInstance().restraint(harmProperty, Whole(beSkiller.mAttribute.staticAttribute.main_property));
+			back.damage = Mathf.Max((int)(power * Number(skill.harm_param) * 0.01f * factor), 1)
+				+ (int)(beSkiller.mAttribute.HP * Number(skill.change_other_cur_hp) * 0.01f)
+				+ (int)(beSkiller.mAttribute.MaxHP * Number(skill.change_other_max_hp) * 0.01f);
 		} else if (skill.skill_effect == EffectHeal) {
 			back.heal = (int)power;
 		}
 		if (skill.state_ids != null) {
 			foreach (string id in skill.state_ids) {
-				if (Random.value * 100f < float.Parse(skill.state_hit_rate)) {
-					back.states.Add(int.Parse(id));
+				if (Random.value * 100f < Number(skill.state_hit_rate)) {
+					back.states.Add(Whole(id));
 				}
 			}
 		}
 		return back;
+	}
+
+	/// <summary>A number cell of the table, read the same on every device ("1.5" is one and a half everywhere).</summary>
+	static float Number(string cell)
+	{
+		return float.Parse(cell, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>A whole number cell of the table, read the same on every device.</summary>
+	static int Whole(string cell)
+	{
+		return int.Parse(cell, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>The steps (a diagonal one counts as one) from the nearest of the grids to the grid n.</summary>
